The friends dialog shows how many VIP friends the player has, but it gives no help in finding them. The rows follow whatever order the record cache returns, so a VIP friend can sit on the last page, and the player has to click through every page to find them all. VIP friends should be listed ahead of the other friends, across all pages and not only within one. Inside each of the two groups the present order should stay. Row numbers should follow the new order, while the friend counts and the number of pages should stay as they are.

OnRefresh assigns the result of GetRecords(Permission.Value1) to m_Friend and returns if it is null. It then pages that list exactly as the cache delivered it, five rows at a time. Nothing between the fetch and the page count looks at VipLevel. The dialog does know what a VIP friend is, because CountFriends(true) counts every record whose VipLevel is above zero, but that knowledge never reaches the rows. The player therefore learns that VIP friends exist without learning where they are.

The ordering has to be applied to the whole list before it is cut into pages. Rearranging only the five rows of the current page would still leave a VIP friend on the third page if the cache put it there. The right place is straight after the null check and before the page count. A null result then still returns early, and everything that follows works on the ordered list.

I prefer splitting the list into two groups over calling List.Sort. Sort with a comparison is not stable, so friends with equal VIP status could change places with each other, and I want each group to keep the order the cache gave. One pass that adds VIP records to one list and the rest to another, and then joins the two, guarantees that. Ranking by the size of VipLevel is also possible, but the dialog counts VIP friends as one group, so a plain VIP-or-not split matches what the count already means.

The result has to be a new list. GetRecords may hand out a list that the cache itself keeps, which I would have to check, and reordering that list in place could disturb other readers of the cache. Building a separate list avoids the question and costs only a short pass per refresh. The input list is only read, and m_Friend simply points to the new list afterwards.

The test for VIP status should exist once. If the ordering carried its own copy of the VipLevel comparison, the count and the order could drift apart when the rule changes. I move the comparison into a small IsVip helper and let CountFriends call it, so the count gives the same result as before. IsVip does not check for null, so CountFriends treats its entries exactly as it does today. The ordering makes its own null check and puts a null entry with the other friends. The list keeps its length that way, so the page count cannot change.

Take 12 records in which only those at indexes 3 and 11 are VIP. Today the first page shows records 0 to 4, so one VIP friend has row number 4 and the other has row number 12 on the third page. With the new order the first page shows records 3, 11, 0, 1 and 2 as rows 1 to 5. The second page shows records 4 to 8, and the third shows records 9 and 10 as rows 11 and 12. With 12 records and no VIP friend among them, the first group is empty and the joined list has the same order as today.

The row number is built from index + 1, so it follows the new order without any change to that line. A friend's number can now differ from its place in the cache, and this is the one other thing a player will notice. Three comments need to follow: the file header's account of OnRefresh, the summary on m_Friend, which describes it as the cache's filtered result, and the remark on the row number. The dialog is shown and hidden from DlgFriendMain through SetVisible, and that needs no change.

A test should pin down that VIP records from a later page move to the front, that both groups keep their relative order, and that the list length stays equal to the input length. It should also cover a list with only VIP records, an empty list, which must still give one page, and a list with a null entry, which must not throw while ordering. Finally, it should confirm that the list returned by GetRecords has its original order after a refresh.

@@ -1,7 +1,8 @@
 /*
  * Runs a friends dialog that pages a filtered list of player records five rows at a time and shows
  * counts of all friends and of VIP friends. OnShow and each page-button click call Refresh.
- * OnRefresh reloads the records, recomputes the page count, fills the list slots from the current
+ * OnRefresh reloads the records, puts the VIP friends ahead of the others, recomputes the page
+ * count, fills the list slots from the current
  * page's offset and updates the page and count labels. m_curPage is the shared state: Init zeroes
  * it, the button handlers move it between 0 and m_maxPage - 1, and OnRefresh reads it while also
  * setting m_maxPage.
@@ -29,8 +30,8 @@
         }
 
         /// <summary>
-        /// Replaced wholesale on each refresh with the cache's filtered result; it is not used for
-        /// the friend counts.
+        /// Replaced wholesale on each refresh with the cache's filtered result, reordered so that
+        /// VIP friends come first; it is not used for the friend counts.
         /// </summary>
         List<PlayerRecord> m_Friend = new List<PlayerRecord>();
 
@@ -65,6 +66,8 @@
             m_Friend = PlayerRecordCache.Instance().GetRecords(Permission.Value1);
             if (m_Friend == null)
                 return;
+            // Ordered before paging, so VIP friends lead the whole list and not just each page.
+            m_Friend = OrderVipFirst(m_Friend);
             //更新成总页面数
             if (m_Friend.Count == 0)
                 m_maxPage = 1;
@@ -95,8 +98,8 @@
                 }
 
                 item.SetVisible(true);
-                // The row number is the record's overall position (index + 1), not its position
-                // within the page.
+                // The row number is the record's overall position (index + 1) in the VIP-first
+                // order, not its position within the page.
                 item.SetText(StringTable.CachedString2451(), (index + 1).ToString());
                 item.SetText(StringTable.CachedString2159(), data.Name);
                 item.SetText(StringTable.CachedString2215(), data.Level.ToString());
@@ -118,6 +121,36 @@
             GetBehaviour().m_Label_Vip_Friend.SetText(strVipFriend);
         }
 
+        /// <summary>
+        /// Returns a new list with the VIP friends ahead of the others. Both groups keep the
+        /// order they have in records, and records itself is left untouched.
+        /// </summary>
+        private static List<PlayerRecord> OrderVipFirst(List<PlayerRecord> records)
+        {
+            List<PlayerRecord> ordered = new List<PlayerRecord>(records.Count);
+            List<PlayerRecord> others = new List<PlayerRecord>();
+            foreach (var friend in records)
+            {
+                // A null entry stays in the list, among the others, so the length is unchanged.
+                if (friend != null && IsVip(friend))
+                {
+                    ordered.Add(friend);
+                }
+                else
+                {
+                    others.Add(friend);
+                }
+            }
+            ordered.AddRange(others);
+            return ordered;
+        }
+
+        // A friend counts as VIP when VipLevel is above zero.
+        private static bool IsVip(PlayerRecord friend)
+        {
+            return friend.VipLevel > 0;
+        }
+
         //diamond 是否为钻石好友
         protected int CountFriends(bool diamond)
         {
@@ -127,8 +160,7 @@
             {
                 foreach(var friend in friendList)
                 {
-                    // A friend counts as VIP when VipLevel is above zero.
-                    if (friend.VipLevel > 0)
+                    if (IsVip(friend))
                     {
                         diamondCount++;
                     }
